While the range parameters are being received, the progress display is misleading. The value climbs unevenly, from a quarter to three quarters, and then passes the full mark before the fourth word has even been read. The text stays at the general start message for all four reads, so an operator cannot tell how far the job has got or where it stopped. The value should rise in equal steps and never exceed the full mark. The text should add the position to the start message, for example "(2/4)". Reading order, stored values and error texts must stay the same.

The job reads four words one after another, and before each read it adjusts progressValue and puts a new ReceiveEepromWordJobClass into embeddedJob. The value starts at 0 and is then raised with +=, by 0.25F before the range offset, by 0.5F before the range step and by 0.75F before the range point. Those three numbers look like absolute marks for one, two and three finished quarters, but they are added to what is already there.

Worked through, the present lines give 0 for the first word and 0.25 for the second, which is right. For the third word the sum is 0.25 + 0.5 = 0.75, although only two of four words are done. For the fourth it is 0.75 + 0.75 = 1.5, which is beyond a full bar while a read is still outstanding. What a progress control does with 1.5 depends on the display code, which I have to check; it probably clamps the value or shows something odd, and neither is useful to an operator.

The text has a quieter weakness. progressText gets Texts.StartReceiveRangeParameter once at the start, and none of the places that move on to the next word touches it. The operator sees the same sentence for the first word and for the fourth. Since a failed read ends the job with a UserException, it helps if the text left behind also says which of the four reads was under way.

The smallest repair would be to turn each += into a plain assignment, or to add 0.25F every time. Either fixes the number, but both leave the position spread over separate literals, and the text would need a second set of them. I prefer one private method, BeginWordRead, which takes the number of the word and the job that reads it. It derives text and value from that one number and a WordCount of 4, then sets embeddedJob. The number on display and the read that runs are then set together and cannot drift apart the way the sums did.

With the new lines the value is (wordNumber - 1) / WordCount, computed as a float. The cast matters, because integer division would give 0 for every word. Word 3 now gives 2 / 4 = 0.5 instead of 0.75, and word 4 gives 3 / 4 = 0.75 instead of 1.5. Words 1 and 2 keep 0 and 0.25. The value means words already finished, so it stays below 1 as long as a read is pending. Quarters are exact in a float, so no rounding creeps in.

For the text I append the position to the existing start message, so word 2 reads as that message followed by " (2/4)". Separate wording for each word would say more, but it would need new entries in Texts, and those probably have to be translated. Digits and a slash need no translation. If the start message ends in punctuation the suffix still reads acceptably, though I want to look at it once on screen.

Failure behaviour needs care. Each job is still created before its try block, so the catch blocks cover what they cover today and the specific error texts are unaffected. If the range offset cannot be read, the value stays at 0.25, the text stays at "(2/4)" and embeddedJob still refers to the failed read. The comment that explains this last point moves to the method that now makes the assignment. InitLorsaRoDeviceJobClass creates this job with a device, an address and an Eds4kDeviceClass, and that constructor call is untouched. It probably passes the progress on to its own display, so I should check that nothing compares the text with the bare start message.

A test should record text and value at the start of each embedded read and expect 0, 0.25, 0.5 and 0.75 with the suffixes (1/4) to (4/4). A second one should let the third read fail and check that the range step error is thrown while the display stays at 0.5 and "(3/4)". It is also worth asserting that the four addresses are still read in the order span, offset, step, point.

@@ -22,14 +22,30 @@
             this.eds4kDevice = eds4kDevice;
         }
 
-        public override void ExecuteEmbeddedBp(BpConnectionClass connection)
+        // Number of words that this job reads. Progress is counted in whole words.
+        private const int WordCount = 4;
+
+        // Shows the position of the next word and makes its job the current one. wordNumber counts
+        // from 1. The progress value is the share of words already finished, so it stays below 1
+        // while a read is pending.
+        private void BeginWordRead(int wordNumber, ReceiveEepromWordJobClass wordJob)
         {
-            progressText = Texts.StartReceiveRangeParameter;
-            progressValue = 0;
+            progressText = string.Format(
+                "{0} ({1}/{2})",
+                Texts.StartReceiveRangeParameter,
+                wordNumber,
+                WordCount);
+            progressValue = (float)(wordNumber - 1) / WordCount;
 
             // embeddedJob is replaced for each word, so after a failure it still refers to the
             // read that failed.
-            embeddedJob = new ReceiveEepromWordJobClass(device, i2cAddress, EepromAddresses.RangeSpan);
+            embeddedJob = wordJob;
+        }
+
+        public override void ExecuteEmbeddedBp(BpConnectionClass connection)
+        {
+            BeginWordRead(
+                1, new ReceiveEepromWordJobClass(device, i2cAddress, EepromAddresses.RangeSpan));
 
             try
             {
@@ -43,8 +59,8 @@
                 throw new UserException(Texts.ErrorReceiveRangeSpan);
             }
 
-            progressValue += 0.25F;
-            embeddedJob = new ReceiveEepromWordJobClass(device, i2cAddress, EepromAddresses.RangeOffset);
+            BeginWordRead(
+                2, new ReceiveEepromWordJobClass(device, i2cAddress, EepromAddresses.RangeOffset));
 
             try
             {
@@ -60,8 +76,8 @@
                 throw new UserException(Texts.ErrorReceiveRangeOffset);
             }
 
-            progressValue += 0.5F;
-            embeddedJob = new ReceiveEepromWordJobClass(device, i2cAddress, EepromAddresses.RangeStep);
+            BeginWordRead(
+                3, new ReceiveEepromWordJobClass(device, i2cAddress, EepromAddresses.RangeStep));
 
             try
             {
@@ -74,8 +90,8 @@
                 throw new UserException(Texts.ErrorReceiveRangeSteps);
             }
 
-            progressValue += 0.75F;
-            embeddedJob = new ReceiveEepromWordJobClass(device, i2cAddress, EepromAddresses.RangePoint);
+            BeginWordRead(
+                4, new ReceiveEepromWordJobClass(device, i2cAddress, EepromAddresses.RangePoint));
 
             try
             {
